Widgets on a layer panel are culled exactly at the edge of the camera view, so something just outside it is dropped at once and can appear late when the view scrolls quickly. Let each panel keep widgets within a chosen distance beyond the view, adjustable from the inspector and from code through a cullMargin property. Panels that do not set it must cull exactly as today.

The visibility test takes the minimum and maximum of the four corner coordinates and compares them with m_ptMin and m_ptMax. If the bounds lie wholly beyond one side it returns 0, otherwise 1. There is no slack at all: a widget a hair outside the rectangle is treated the same as one far away. If the camera moves after the panel has done its test, a widget that has just come into view can be missing until the next test, and a widget hovering around the edge flips between 0 and 1. A panel has no setting that softens this.

I want a per-panel distance that is added on every side of the rectangle at the moment of comparison. The other obvious route is to enlarge m_ptMin and m_ptMax where they are computed, but then those fields stop describing the view itself, and a new distance only counts once they are computed again. Applying it in the four comparisons keeps the rectangle pure and lets the very next test use the current value. The distance is in the same units as the corner coordinates at that point, which are panel-local.

Take a rectangle whose m_ptMin.x is -9 and a widget whose fMaxX is -9.5, with its vertical bounds inside. Today -9.5 < -9 holds and the result is 0. With a margin of 1 the limit becomes -10, -9.5 < -10 is false, and the widget passes to return 1. A widget with fMaxX of -12 is still rejected. With the default of 0 each limit equals the old one, so every comparison gives the same answer as before. The comparisons stay strict, so a widget whose bound sits exactly on the widened limit is kept.

A negative distance would shrink the view and cull things that are on screen, which nobody wants from this setting. The value can arrive through the serialized field as well as the property, so I clamp it to zero where it is used rather than only in the setter. The setter just stores the value, as the one for nUpdateSRCount does. It does not ask for a rebuild, so the new distance applies whenever a widget is next tested; on a static panel that is probably only when the widget is queued for an update. EVDAZOMap creates its panels from code through CreatePanel, which is why an inspector field alone is not enough.

The price is that a larger margin keeps more off-screen geometry in the meshes, so it has to stay opt-in. The comment above the comparisons also needs to mention the widened rectangle. A test should pin down all four sides: a widget just past each edge is hidden at 0 and visible with a sufficient margin, one beyond the margin stays hidden, and a negative value behaves like 0.

@@ -37,6 +37,12 @@
 	/// so a value of 5 with 3 renderers steps all 3.
 	/// </summary>
 	[SerializeField]private int			m_nUpdateSRCount= 5;
+	/// <summary>
+	/// The distance, in panel-local units, by which the camera view is widened on every side when
+	/// widgets are tested for visibility. Zero culls exactly at the view edge; negative values
+	/// count as zero.
+	/// </summary>
+	[SerializeField]private float		m_fCullMargin	= 0f;
 	
 	private float						m_fMatrixTime = 0f;
 	/// <summary>
@@ -224,6 +230,13 @@
 	{
 		get{ return m_nUpdateSRCount; }
 		set{ m_nUpdateSRCount = value; }
+	}
+
+	public float cullMargin
+	{
+		get{ return m_fCullMargin; }
+		// Only stores the value; each widget picks it up the next time its visibility is tested.
+		set{ m_fCullMargin = value; }
 	}
 
 	public bool rebuildAll
@@ -900,12 +913,13 @@
 		float fMinY = Mathf.Min( m_fTemp );
 		float fMaxY = Mathf.Max( m_fTemp );
 
-		// A widget is rejected only when its corner bounds lie wholly beyond one side. Partial
-		// overlap counts as visible.
-		if( fMaxX < m_ptMin.x ) return 0;
-		if( fMaxY < m_ptMin.y ) return 0;
-		if( fMinX > m_ptMax.x ) return 0;
-		if( fMinY > m_ptMax.y ) return 0;
+		// A widget is rejected only when its corner bounds lie wholly beyond one side of the view
+		// rectangle widened by the cull margin. Partial overlap counts as visible.
+		float fMargin = Mathf.Max( 0f, m_fCullMargin );
+		if( fMaxX < m_ptMin.x - fMargin ) return 0;
+		if( fMaxY < m_ptMin.y - fMargin ) return 0;
+		if( fMinX > m_ptMax.x + fMargin ) return 0;
+		if( fMinY > m_ptMax.y + fMargin ) return 0;
 
 		return 1;
 	}
